After a script runs HideAll, it cannot properly bring the HUD back. Showing energy or money afterwards has no visible effect, because the stat HUD as a whole stays hidden, and scripts have no action at all for returning the unit and ability icon strip.

Each piece that HideAll removes should be able to come back on its own from a script. Showing energy must not drag money back with it, or the other way round: after HideAll both count as hidden until each is shown. Scripts that never use HideAll should see no difference.

HideAll turns off three things through their Visible properties: MiniMapInstance, PlayerStatHudInstance and UnitAndAbilityIconStrip. ShowEnergyHud and ShowMoneyHud work on a different level. They assign only CurrentEnergyVisibilityState and CurrentMoneyVisibilityState on the same stat HUD and never touch its Visible. So HideAll closes an outer switch that neither of the show actions opens again, and the comment on HideAll itself admits that only the mini map has a matching Show method.

Take a script that starts with energy and money both visible, runs HideAll, then ShowEnergyHud. Under the present lines the stat HUD ends with Visible false and the energy state at EnergyVisible, which it already was, so the second action changes nothing and energy stays off the screen. With the new lines HideAll leaves Visible false, energy at EnergyInvisible and money at MoneyInvisible. ShowEnergyHud then sets Visible true and energy to EnergyVisible, while money remains MoneyInvisible. The player sees energy alone, which is what the action's name promises.

The obvious smaller fix is to set Visible to true in the two show actions and stop there. That trades one fault for another: HideAll leaves the money state at MoneyVisible today, so the first ShowEnergyHud after it would reveal money too. The two halves have separate states precisely so that a script can handle them separately. Having HideAll put both states to invisible makes each show action responsible for its own half only, in whichever order they run.

The other option is for HideAll to drop the whole-HUD switch and rely on the two states. I don't want that, because the stat HUD probably has a frame or other pieces that neither state covers, and HideAll hides those today. Keeping Visible = false preserves that result, and I assign it after the two states so the outer switch has the last word. In the show actions I open the outer switch first and then set the specific state. Everything happens inside one lambda, so the script has no step between the two assignments.

The icon strip needs a different remedy, since no action that I know of on this factory turns it back on and it has no finer state to use. A small ShowUnitAndAbilityIconStrip action, built like its neighbours and returning IScriptAction so it can be sequenced, closes that gap. I prefer it to a single action that restores everything: such an action would have to guess whether energy or money was already hidden before HideAll ran, whereas separate actions let the script say what it wants. I also don't tie the strip to the building or casting permissions, because showing icons and allowing their use are separate decisions for a script.

For existing callers, the script engine calls ShowEnergyHud and ShowMoneyHud as plain statements, and the signatures stay as they are. When the stat HUD is already visible, assigning true to Visible should leave it as it was, so a sequence of HideEnergyHud followed by ShowEnergyHud gives the same picture. HideAll still ends with the same three things off the screen. The comment on HideAll has to change, since its statement about the mini map being the only one with a matching Show becomes false.

One thing still has to be checked. If some other code turns PlayerStatHudInstance.Visible back on directly after HideAll, it would now find both halves invisible and would have to show them as well. I accept that, because hidden until shown is the rule that makes the two halves independent, but a search for direct writes to that property is worthwhile. It is also worth confirming that the HUD's Visible setter does not itself reset the two states.

A test should run the actions against a game screen and pin the sequences. HideAll then ShowEnergyHud gives Visible true, EnergyVisible and MoneyInvisible; HideAll then ShowMoneyHud gives the mirror image; adding the other show action afterwards gives both. HideAll alone must leave the stat HUD, mini map and strip with Visible false, and the new strip action must set only the strip back to true.

@@ -35,11 +35,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the energy part of the stat HUD. The stat HUD itself is made visible too, because
+        /// HideAll hides it as a whole. The money part keeps its own state.
+        /// </summary>
         public IScriptAction ShowEnergyHud()
         {
             Action action = () =>
             {
                 var currentScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
+                currentScreen.PlayerStatHudInstance.Visible = true;
                 currentScreen.PlayerStatHudInstance.CurrentEnergyVisibilityState =
                     NewBaron.Entities.GameScreen.Hud.PlayerStatHud.EnergyVisibility.EnergyVisible;
             };
@@ -94,11 +99,16 @@
 
 
 
+        /// <summary>
+        /// Money counterpart of ShowEnergyHud. It also makes the stat HUD itself visible and
+        /// leaves the energy part in its own state.
+        /// </summary>
         public IScriptAction ShowMoneyHud()
         {
             Action action = () =>
             {
                 var currentScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
+                currentScreen.PlayerStatHudInstance.Visible = true;
                 currentScreen.PlayerStatHudInstance.CurrentMoneyVisibilityState =
                     NewBaron.Entities.GameScreen.Hud.PlayerStatHud.MoneyVisibility.MoneyVisible;
             };
@@ -174,7 +184,9 @@
 
         /// <summary>
         /// Hides three things at once: the mini map, the whole stat HUD and the unit and ability
-        /// icon strip. Only the mini map has a matching Show method in this class.
+        /// icon strip. Energy and money are also set to invisible, so that ShowEnergyHud and
+        /// ShowMoneyHud each bring back only their own part afterwards. ShowMiniMap and
+        /// ShowUnitAndAbilityIconStrip bring back the other two.
         /// </summary>
         public IScriptAction HideAll()
         {
@@ -183,6 +195,12 @@
                 var currentScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
                 currentScreen.MiniMapInstance.Visible = false;
 
+                // Hide both parts as well as the whole, otherwise showing one part later
+                // would reveal the other one with it.
+                currentScreen.PlayerStatHudInstance.CurrentEnergyVisibilityState =
+                    NewBaron.Entities.GameScreen.Hud.PlayerStatHud.EnergyVisibility.EnergyInvisible;
+                currentScreen.PlayerStatHudInstance.CurrentMoneyVisibilityState =
+                    NewBaron.Entities.GameScreen.Hud.PlayerStatHud.MoneyVisibility.MoneyInvisible;
                 currentScreen.PlayerStatHudInstance.Visible = false;
                 currentScreen.UnitAndAbilityIconStrip.Visible = false;
             };
@@ -190,6 +208,20 @@
         }
 
         /// <summary>
+        /// Brings back the unit and ability icon strip after HideAll. It changes only the strip's
+        /// visibility, not whether the player can build units or cast abilities.
+        /// </summary>
+        public IScriptAction ShowUnitAndAbilityIconStrip()
+        {
+            Action action = () =>
+            {
+                var currentScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
+                currentScreen.UnitAndAbilityIconStrip.Visible = true;
+            };
+            return mScriptEngine.CreateGeneralAction(action);
+        }
+
+        /// <summary>
         /// The skip button toggles return nothing, so the created action isn't handed back to the
         /// script.
         /// </summary>
